When a customer pays the exact amount, the cashier still has to copy the amount due by hand into the amount given before the receipt can be closed. The same goes for ordinary note payments, and for negative receipts, where the sign has to be typed too. This is slow at the till and invites typing errors. The dialog should let the cashier enter the exact amount with one click, and offer up to three plausible round amounts above a positive amount due. Typing, the tab order and the OK check must stay as they are. The dialog may become wider.

The header comment describes the flow: the amount due comes in read-only, the cashier types the amount given, and the change is recomputed whenever that text changes. OK is refused while the amount given does not cover the amount due. Unless the amount due is zero, the only way to an accepted OK is therefore to type a sufficient amount, even when the dialog already holds the right number in tbZuZahlen.

Take a receipt over 12.50 paid exactly. Today the cashier reads 12,50 in one field and types it into the one below. If the customer hands over a twenty, the cashier types 20. With the new buttons both cases are one click, and the change reads 0.00 in the first case and 7.50 in the second.

Negative receipts are more awkward. The comment says the direction of the check is reversed there, so for -5 the cashier has to type the minus sign as well. A button that takes over the amount due as it stands handles this without anyone thinking about signs.

The obvious cheap alternative is to prefill the amount given with the amount due. I reject it because Enter goes to the OK button through AcceptButton. A cashier who presses Enter out of habit would then close a receipt as paid exactly, although a note was handed over and change is owed. Requiring an explicit click keeps the amount given a deliberate statement.

Fixed buttons for 5, 10, 20 and so on would also be simple, but many of them would be useless for a given receipt: a five on a receipt over 12.50 only leads to a refused OK. So I derive the amounts from the amount due. For each note value I round up to the next multiple, which comes from the remainder: amount due minus remainder plus note value.

For 12.50 the fives give 15, the tens give 20, the twenties give 20 again, and the fifties give 50. The repeated 20 must not take up a button, so the offers are 15, 20 and 50. For 45 the five is skipped because it divides evenly, the tens give 50, the twenties give 60, the fifties give 50 once more, and the hundreds give 100. Accepting only amounts larger than the last one offered drops the second 50 and keeps the buttons ascending.

An amount that is already a multiple of a note needs no suggestion for that note, since the exact button covers it. For 20 only 50 and 100 remain, so the third button stays hidden. For 100, and for zero, nothing remains and only the exact button shows. I prefer hidden buttons to disabled ones, because an empty grey button tells the cashier nothing.

Negative amounts leave the calculation early. With -12.50 the remainder for five is -2.50, and the formula would yield -5. That is greater than the amount due, which is precisely what the reversed check refuses. Offering an amount that cannot be accepted would be worse than offering none, so there the exact button stands alone.

The calculation has to run after tbZuZahlen has received the amount, because InitializeComponent leaves that field at zero. I read the value back from tbZuZahlen rather than using the constructor argument, so that the exact button carries whatever the field itself holds. The constructor keeps its parameters; the receipt form passes its session and the receipt's gross total and needs no change.

Each button carries its amount in Tag, and one click handler serves all four. It sets tbGegeben.Value and then the change directly. Assigning the value probably raises the text event as well, which would compute the change from the displayed text, but I do not want the result to depend on how DecimalTextBox behaves there. If the gross total ever has more than two decimals, working from the value also avoids a stray difference from the rounded display.

Focus matters for the keyboard. In Windows Forms a focused button takes the Enter key for itself, so after a click Enter would merely press the same suggestion again. The handler therefore moves the focus to tbGegeben, and Enter reaches OK as before. The amount also remains open to correction there. Whether DecimalTextBox keeps an assigned value unchanged when it gains and loses focus is something I still have to check.

The new buttons are not tab stops, so tabbing through the dialog runs as it does now. The exact button gets Alt+P as its access key, which gives keyboard users the most common case. The buttons leave DialogResult at its default, so a click fills the fields and never closes the dialog; the decision stays with OK.

For space I widen the client area from 274 to 378 and stack the buttons in a column on the right, from 8 down to 104. The height stays at 175, so I do not push into the strip where the base dialog probably places OK and its companion. Those buttons are probably anchored, and their position in the wider window needs a look on screen.

A test should construct the dialog with several amounts and pin the offers: 15, 20 and 50 for 12.50, then 50, 60 and 100 for 45, two offers for 20, and none for 0 and for -12.50. It should also click the exact button for a positive and a negative amount and confirm that the change is zero and that OK is accepted. Clicking the 20 on the 12.50 receipt should show 7.50 as change.

@@ -2,7 +2,9 @@
  * Dialog for closing a cash receipt. The amount due is passed in and shown read-only, and the
  * cashier types the amount given. Each change to that text recomputes the change field from the
  * two values. Closing with OK is blocked while the amount given does not cover the amount due,
- * with the direction reversed for negative amounts.
+ * with the direction reversed for negative amounts. Instead of typing, the cashier can use the
+ * buttons on the right, which enter the exact amount or a round amount above it as the amount
+ * given.
  */
 namespace BelegeModul.Kasse
 {
@@ -25,6 +27,15 @@
 		private WindowsControlLibrary.DecimalTextBox tbZuZahlen;
 		private WindowsControlLibrary.DecimalTextBox tbGegeben;
 		private WindowsControlLibrary.DecimalTextBox tbZurück;
+		private System.Windows.Forms.Button btnPassend;
+		private System.Windows.Forms.Button btnVorschlag1;
+		private System.Windows.Forms.Button btnVorschlag2;
+		private System.Windows.Forms.Button btnVorschlag3;
+
+		/// <summary>
+		/// Note values in ascending order, used to round the amount due up to likely payments.
+		/// </summary>
+		private static readonly decimal[] scheine = new decimal[] {5, 10, 20, 50, 100};
 
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -40,6 +51,9 @@
 			// This is set after InitializeComponent so it replaces the designer default of zero;
 			// the change calculation subtracts this value.
 			tbZuZahlen.Value = zuZahlenderBetrag;
+
+			// The suggestions are derived from the amount due, so they follow its assignment.
+			VorschlägeAnzeigen();
 
 			// Enter closes the dialog through the OK button, so it also passes the OnClosing
 			// check.
@@ -79,6 +93,10 @@
 			this.label5 = new WindowsControlLibrary.FenvitoLabel();
 			this.label6 = new WindowsControlLibrary.FenvitoLabel();
 			this.tbZurück = new WindowsControlLibrary.DecimalTextBox();
+			this.btnPassend = new System.Windows.Forms.Button();
+			this.btnVorschlag1 = new System.Windows.Forms.Button();
+			this.btnVorschlag2 = new System.Windows.Forms.Button();
+			this.btnVorschlag3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -215,10 +233,50 @@
 															0,
 															0});
 			// 
+			// btnPassend
+			// 
+			this.btnPassend.Location = new System.Drawing.Point(264, 8);
+			this.btnPassend.Name = "btnPassend";
+			this.btnPassend.Size = new System.Drawing.Size(104, 24);
+			this.btnPassend.TabIndex = 9;
+			this.btnPassend.TabStop = false;
+			this.btnPassend.Text = "&Passend";
+			this.btnPassend.Click += new System.EventHandler(this.btnBetrag_Click);
+			// 
+			// btnVorschlag1
+			// 
+			this.btnVorschlag1.Location = new System.Drawing.Point(264, 32);
+			this.btnVorschlag1.Name = "btnVorschlag1";
+			this.btnVorschlag1.Size = new System.Drawing.Size(104, 24);
+			this.btnVorschlag1.TabIndex = 10;
+			this.btnVorschlag1.TabStop = false;
+			this.btnVorschlag1.Visible = false;
+			this.btnVorschlag1.Click += new System.EventHandler(this.btnBetrag_Click);
+			// 
+			// btnVorschlag2
+			// 
+			this.btnVorschlag2.Location = new System.Drawing.Point(264, 56);
+			this.btnVorschlag2.Name = "btnVorschlag2";
+			this.btnVorschlag2.Size = new System.Drawing.Size(104, 24);
+			this.btnVorschlag2.TabIndex = 11;
+			this.btnVorschlag2.TabStop = false;
+			this.btnVorschlag2.Visible = false;
+			this.btnVorschlag2.Click += new System.EventHandler(this.btnBetrag_Click);
+			// 
+			// btnVorschlag3
+			// 
+			this.btnVorschlag3.Location = new System.Drawing.Point(264, 80);
+			this.btnVorschlag3.Name = "btnVorschlag3";
+			this.btnVorschlag3.Size = new System.Drawing.Size(104, 24);
+			this.btnVorschlag3.TabIndex = 12;
+			this.btnVorschlag3.TabStop = false;
+			this.btnVorschlag3.Visible = false;
+			this.btnVorschlag3.Click += new System.EventHandler(this.btnBetrag_Click);
+			// 
 			// BonAbschließenDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(274, 175);
+			this.ClientSize = new System.Drawing.Size(378, 175);
 			this.Controls.Add(this.tbZuZahlen);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -228,6 +286,10 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.tbZurück);
+			this.Controls.Add(this.btnPassend);
+			this.Controls.Add(this.btnVorschlag1);
+			this.Controls.Add(this.btnVorschlag2);
+			this.Controls.Add(this.btnVorschlag3);
 			this.Name = "BonAbschließenDialog";
 			this.Text = "Kassenbon abschließen";
 			this.Controls.SetChildIndex(this.tbZurück, 0);
@@ -244,6 +306,66 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Assigns the amounts to the buttons. Suggestion buttons that are not needed stay hidden.
+		/// </summary>
+		private void VorschlägeAnzeigen()
+		{
+			System.Windows.Forms.Button[] knöpfe = new System.Windows.Forms.Button[] {
+				btnVorschlag1, btnVorschlag2, btnVorschlag3};
+			decimal zuZahlen = tbZuZahlen.Value;
+
+			btnPassend.Tag = zuZahlen;
+
+			// Rounding up a negative amount gives a greater one, which OnClosing rejects, so only
+			// the exact amount is offered.
+			if (zuZahlen < 0)
+			{
+				return;
+			}
+
+			int anzahl = 0;
+			decimal letzterBetrag = zuZahlen;
+			foreach (decimal schein in scheine)
+			{
+				if (anzahl == knöpfe.Length)
+				{
+					break;
+				}
+
+				decimal rest = zuZahlen % schein;
+				if (rest == 0)
+				{
+					// The exact amount can already be paid with this note alone.
+					continue;
+				}
+
+				// Different notes can lead to the same or a smaller amount; for example due 45
+				// gives 50, 60, 50 and 100, and the second 50 is skipped.
+				decimal betrag = zuZahlen - rest + schein;
+				if (betrag <= letzterBetrag)
+				{
+					continue;
+				}
+
+				knöpfe[anzahl].Tag = betrag;
+				knöpfe[anzahl].Text = betrag.ToString("n2") + " €";
+				knöpfe[anzahl].Visible = true;
+				letzterBetrag = betrag;
+				anzahl++;
+			}
+		}
+
+		private void btnBetrag_Click(object sender, System.EventArgs e)
+		{
+			decimal betrag = (decimal)((System.Windows.Forms.Button)sender).Tag;
+			tbGegeben.Value = betrag;
+			tbZurück.Value = betrag - tbZuZahlen.Value;
+
+			// A focused button would take the Enter key itself; from the text box it reaches OK.
+			tbGegeben.Focus();
+		}
+
 		private void tbGegeben_TextChanged(object sender, System.EventArgs e)
 		{
 			try
